When a player's part of a round is malformed, reading it fails with a bare index or number error that says neither which record was bad nor which part of it. Whoever prepares round data has to guess. Any missing part, or any number that the player clip reads itself and finds invalid, should raise a FormatException that quotes the whole record and names the part at fault.

A skill with no effects, such as '12,2:', also fails today. It should load as a skill with an empty effect list, and stray empty effect entries should be ignored. Well-formed records must read as they do now.

The constructor of NcPlayerClip takes one string, cuts it at '|', and then cuts the fields after the id again at ',' or ':' or '/'. Every piece is fetched by a raw index and every number goes through int.Parse. The comment at the top of the constructor admits the consequence: a missing field makes the index throw. That is a failure, but not one that helps anybody find the bad data.

Two different errors come out of the same kind of mistake. Take '7|1200|2:5|0', where the z coordinate and its comma are absent. The split at ',' gives one element, so pxy[1] throws IndexOutOfRangeException. Take '7|1200,|2:5|0', where only the digits are absent. Now pxy[1] is an empty string and int.Parse throws FormatException. Neither error carries the record, the player id or the word position.

That matters because a round is made of several of these records. NcClip builds one clip per string with new NcPlayerClip(this,str) and then takes the maximum of their total times, so a failure leaves the reader knowing only that some player in some round is wrong. The constructor is the one place that holds both the whole text and the knowledge of which piece it is reading, so the explanation belongs here.

The skill field has a second, sharper problem. Its effects come from splitting the text after the colon at '/', and each resulting entry is split at ',' and tested at index 1. Splitting an empty string yields one empty entry, not zero entries. So '12,2:' gives a single entry with no second value, and the test itself throws. A trailing slash, as in '12,2:3,1,2,0,50/', fails for the same reason after the good effect has already been read.

I consider an empty effect list a legitimate result, because the present code can already produce one. Only effects whose second value is '1' are kept, so '12,2:3,0,2,0,50' drops its only effect and still builds a MatchSkillInfo with an empty list. Treating '12,2:' the same way introduces no state that the skill classes do not already have to accept.

For the errors, the obvious cheap route is a try and catch around the whole constructor body that wraps whatever escapes. I reject it because it could quote the record but could not name the part, and it would also swallow faults from the action constructors under a misleading label. Checking every length up front is no better, since how many pieces are needed depends on the action type and on whether there is a skill at all.

So I want the check at the point of reading. One small helper, get_part, returns a piece or rejects the record because that piece is missing. A second, get_int, builds on it and rejects text that int.TryParse refuses. Both take a plain name for the piece, and both build their exception through one method, so every message has the same shape. The record text goes into a field, m_info, which spares every call an extra argument.

With that in place, '7|1200|2:5|0' ends in a FormatException reading: Bad player clip '7|1200|2:5|0': position z is missing. The other example, '7|1200,|2:5|0', ends with: position z is not a valid integer: ''. I say valid integer, not whole number, because TryParse also refuses a value too large for an int. Today that case is an OverflowException, and calling such a value not a whole number would be false.

The action switch needs care. Idle and disturb take only the player id, while the other ten named cases pass dt[1]. If I fetched the data before the switch, an idle record with no colon would start to fail although it is fine now, and so would an unknown type that falls back to idle. I therefore ask for the data inside each case that uses it. It repeats a short call, but it keeps the requirement exactly where it is today and needs no second list of types that could drift from the switch.

I leave the contents of the action data alone. NaShot, NaPass and the rest receive the same string as before and probably do their own reading of it, so an error raised in there still surfaces in its own form. The same holds for the values handed to MatchSkillEffectInfo. This clip can only vouch for the pieces it reads itself.

The skill block is deep enough that I move it out of the constructor, into one method for the id and level and another for the effects. The order of reading stays id, level, then effect list. A skill without any colon, such as '12,2', remains an error, now saying that the skill effect list is missing. I do not read it as a skill without effects, because a record cut off in transit would look just the same. A field of one character or less still means no skill.

Skipping applies only to entries of length zero. An entry like '3' has content but no second value, so it is still refused, and the message quotes the entry so that it can be found among several. For '12,2:3,1,2,0,50/4,0,1,0,20' the result is what it is now: skill 12, level 2, and one effect, since the second entry has '0' in the deciding place. Extra pieces beyond those read are ignored, as they are today.

The visible change for callers is the exception type. Missing pieces move from IndexOutOfRangeException to FormatException, as do oversized numbers from OverflowException. I should check that nothing around round loading catches the old types by name, though that seems unlikely. FormatException is already what int.Parse throws for bad digits, so it is the natural single type. The constructor comment has to change with it, and the file header should state the new rule.

Tests should pin the messages for a missing z, a non-numeric id, an oversized level and a missing skill field, each checked for the quoted record and the named part. They should confirm that an idle record without data still builds and that a data-taking type without data is refused. For skills, '12,2:' must give an empty list, the trailing slash must keep exactly one effect, and '12,2' must fail. A well-formed record with negative coordinates rounds it off, since the hundredths scaling must come out unchanged.

@@ -2,7 +2,10 @@
  * Parses one player's part of a round, in the form 'id|x,z|type:data|skill', into an NAction of
  * the matching type with optional skill info. begin looks up the player, places them and starts
  * the action. update, is_over and the time methods then pass straight through to that action.
+ * A record with a missing part or a bad number is refused with a FormatException that quotes the
+ * record and names the part. What the action data means is left to the action itself.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 		
 		//------------------------------------------------
 		
+		// The record as received, quoted when a part of it cannot be read.
+		private string m_info;
+		
 		private int m_id;
 		private Vector3 m_pos;
 		private NAction m_action;
@@ -27,21 +33,24 @@
 		//------------------------------------------
 		public NcPlayerClip(NcClip _parent,string _info)
 		{
-			// Fields are '|'-separated; a missing field makes the index throw.
+			m_info = _info;
+			
+			// Fields are '|'-separated; get_part and get_int refuse a record that lacks one.
 			string[] pc = _info.Split(new char[]{'|'});
 
-			m_id = int.Parse(pc[0]);
-			
-			string[] pxy = pc[1].Split(new char[]{','});
+			m_id = get_int(pc,0,"player id");
+			
+			string[] pxy = get_part(pc,1,"position field").Split(new char[]{','});
 			
 			// Positions are hundredths; begin adds the (47,0,25) offset.
-			m_pos.x = int.Parse(pxy[0])*0.01f;
-			m_pos.z = int.Parse(pxy[1])*0.01f;
+			m_pos.x = get_int(pxy,0,"position x")*0.01f;
+			m_pos.z = get_int(pxy,1,"position z")*0.01f;
 			m_pos.y = 0;
 			
-			string[] dt = pc[2].Split(new char[]{':'});
-			
-			m_action_type = (NActionType)int.Parse(dt[0]);
+			string[] dt = get_part(pc,2,"action field").Split(new char[]{':'});
+			
+			// The data after the type is asked for only by the cases that use it.
+			m_action_type = (NActionType)get_int(dt,0,"action type");
 			
 			switch(m_action_type)
 			{
@@ -49,37 +58,37 @@
 					m_action = new NaIdle(m_id);
 					break;
 				case NActionType.SCRUM:
-					m_action = new NaScrum(m_id,dt[1]);
+					m_action = new NaScrum(m_id,get_part(dt,1,"action data"));
 					break;
 				case NActionType.SHOT:
-					m_action = new NaShot(m_id,dt[1]);
+					m_action = new NaShot(m_id,get_part(dt,1,"action data"));
 					break;
 				case NActionType.PASS:
-					m_action = new NaPass(m_id,dt[1]);
+					m_action = new NaPass(m_id,get_part(dt,1,"action data"));
 					break;
 				case NActionType.RUN:
-					m_action = new NaRun(m_id,dt[1]);
+					m_action = new NaRun(m_id,get_part(dt,1,"action data"));
 					break;
 				case NActionType.SLAM_DUNK:
-					m_action = new NaSlamDunk(m_id,dt[1]);
+					m_action = new NaSlamDunk(m_id,get_part(dt,1,"action data"));
 					break;
 				case NActionType.REBOUND:
-					m_action = new NaRebound(m_id,dt[1]);
+					m_action = new NaRebound(m_id,get_part(dt,1,"action data"));
 					break;
 				case NActionType.TAKE:
-					m_action = new NaTake(m_id,dt[1]);
+					m_action = new NaTake(m_id,get_part(dt,1,"action data"));
 					break;
 				case NActionType.BLOCK:
-					m_action = new NaBlock(m_id,dt[1]);
+					m_action = new NaBlock(m_id,get_part(dt,1,"action data"));
 					break;
 				case NActionType.DISTURB:
 					m_action = new NaDisturb(m_id);
 					break;
 				case NActionType.STEAL:
-					m_action = new NaSteal(m_id,dt[1]);
+					m_action = new NaSteal(m_id,get_part(dt,1,"action data"));
 					break;
 				case NActionType.BREAK:
-					m_action = new NaBreak(m_id,dt[1]);
+					m_action = new NaBreak(m_id,get_part(dt,1,"action data"));
 					break;
 				// Unknown action types fall back to idle and log the type value.
 				default:
@@ -90,38 +99,52 @@
 			
 			m_action.bound_clip(_parent);
 			
-			string skill_info = pc[3];
-			
-			// A skill field of one character or less means no skill. Otherwise it is
-			// 'id,level:effect/effect/...', each effect a comma list; e.g. '12,2:3,1,2,0,50' gives
-			// skill 12 level 2 with one effect kept.
+			string skill_info = get_part(pc,3,"skill field");
+			
+			// A skill field of one character or less means no skill.
 			if(skill_info.Length>1)
 			{
-				string name_info = skill_info.Split(new char[]{':'})[0];
-				string[] name_info_ex = name_info.Split(new char[]{','});
-				
-				int skill_id = int.Parse(name_info_ex[0]);
-				int skill_lv = int.Parse(name_info_ex[1]);
-				
-				string[] arr = skill_info.Split(new char[]{':'})[1].Split(new char[]{'/'});
-				
-				List<MatchSkillEffectInfo> le =new List<MatchSkillEffectInfo>();
-				
-				foreach(string airi in arr)
+				m_action.set_skill_info(parse_skill(skill_info));
+			}
+		}
+
+		// Reads 'id,level:effect/effect/...', each effect a comma list; e.g. '12,2:3,1,2,0,50' gives
+		// skill 12 level 2 with one effect kept.
+		private MatchSkillInfo parse_skill(string _skill_info)
+		{
+			string[] sk = _skill_info.Split(new char[]{':'});
+			string[] head = sk[0].Split(new char[]{','});
+			
+			int skill_id = get_int(head,0,"skill id");
+			int skill_lv = get_int(head,1,"skill level");
+			
+			List<MatchSkillEffectInfo> le = parse_effects(get_part(sk,1,"skill effect list"));
+			
+			return new MatchSkillInfo(skill_id,skill_lv,le);
+		}
+
+		// Empty entries hold no effect and are skipped, so '12,2:' is a skill with an empty list.
+		private List<MatchSkillEffectInfo> parse_effects(string _effects)
+		{
+			List<MatchSkillEffectInfo> le = new List<MatchSkillEffectInfo>();
+			
+			foreach(string airi in _effects.Split(new char[]{'/'}))
+			{
+				if(airi.Length==0)
 				{
-					name_info_ex = airi.Split(new char[]{','});
-					// Only effects whose second field is '1' are kept.
-					if(name_info_ex[1]=="1")
-					{
-						MatchSkillEffectInfo sei = new MatchSkillEffectInfo(name_info_ex);
-						le.Add(sei);
-					}
+					continue;
 				}
 				
-				MatchSkillInfo msi = new MatchSkillInfo(skill_id,skill_lv,le);
+				string[] values = airi.Split(new char[]{','});
 				
-				m_action.set_skill_info(msi);
-			}
+				// Only effects whose second field is '1' are kept.
+				if(get_part(values,1,"second value of skill effect '" + airi + "'")=="1")
+				{
+					le.Add(new MatchSkillEffectInfo(values));
+				}
+			}
+			
+			return le;
 		}
 
 		public void broadcast_msg(NcClipMsg _msg)
@@ -184,5 +207,36 @@
 		{
 			m_action.set_round_total_time(_t);
 		}
+
+		//------------------------------------------
+		// Returns one piece of a split field, or refuses the record when it is too short.
+		private string get_part(string[] _parts,int _index,string _name)
+		{
+			if(_index >= _parts.Length)
+			{
+				throw bad_record(_name + " is missing");
+			}
+			
+			return _parts[_index];
+		}
+
+		// Same as get_part, for a piece that has to be an integer.
+		private int get_int(string[] _parts,int _index,string _name)
+		{
+			string part = get_part(_parts,_index,_name);
+			int value;
+			
+			if(!int.TryParse(part,out value))
+			{
+				throw bad_record(_name + " is not a valid integer: '" + part + "'");
+			}
+			
+			return value;
+		}
+
+		private FormatException bad_record(string _reason)
+		{
+			return new FormatException("Bad player clip '" + m_info + "': " + _reason);
+		}
 	}
 }
